Chat filtering gives results that depend on the order of the word list. If a short word is listed ahead of a longer one that begins with it, only the short part is masked and the tail stays readable. The filter also searches its own mask text, so an entry that occurs inside the mask keeps it from ever finishing. Each message should be masked from its original text only, left to right. Where listed words overlap, the earliest position wins, then the longest word, whatever the list order. Matching stays case-insensitive, and blank entries stay harmless.

FilterText walks the list entry by entry. For each one it looks for a case-insensitive match, replaces every copy of the matched text with the mask, and searches again from the start of the changed string until nothing is found. The message is therefore rewritten while it is being searched, and every later entry sees what the earlier ones left behind. Both problems come from that single fact.

The first is order. Take a list with "dark" followed by "darkness", the message "The Darkness", and write M for whatever the mask string is. Today "dark" matches at index 4, "Dark" is replaced, and the text becomes "The Mness". When "darkness" has its turn there is no longer anything to match, so the tail stays. With the two entries the other way round, the same message comes out as "The M". Nobody maintaining a word list should have to know that longer words belong first.

The second is termination. The inner loop stops only when IndexOf returns a negative index or the entry is empty. If an entry occurs inside the mask string, each replacement puts a fresh match into the text, so the condition holds forever. Whether that can happen depends on the list and the mask together, and nothing in the loop guards against it. I would rather make it impossible than rely on the list's contents.

Sorting the array by length and keeping the loops would cure the leftover tail, but the mask would still be searched. Skipping past the mask after each replacement within one entry is not enough either, because the next entry starts again from index 0 and meets masks written for earlier ones. The clean answer is to read the incoming message once and write into a separate StringBuilder. The input never changes, the position moves forward by at least one character each time round, and the mask goes only to the output, so the loop always ends.

At each position I need the longest listed word that starts there. Trying the whole list at every character would be wasteful, so I group the words by their upper-cased first character in a lookup. A character that begins no listed word yields an empty group and costs almost nothing. The words are sorted by descending length before grouping, and a lookup keeps source order inside each group, so the first hit is the longest. The comparison stays OrdinalIgnoreCase, and the key uses char.ToUpperInvariant on both the word and the message, which keeps casing handled as it is now.

With the new pass, "The Darkness" copies "The " through unchanged. At index 4 the key is 'D', "darkness" is tried before "dark" and matches, and the result is "The M" for either list order. A plain case such as "Dark dark" with only "dark" listed gives "M M" both before and after. Today that takes two rounds because Replace is case-sensitive, while the new pass simply meets two matches in turn.

Overlaps that are not prefixes also change, and that is deliberate. With "cd" listed before "bc", the message "abcd" becomes "abM" today and "aMd" afterwards, because the match that starts first wins. Neither output is obviously better, but the new one follows a rule that can be stated without knowing the list order. A match made up partly of mask text no longer counts at all, which is the point of the change.

Two edge cases need care. Blank lines are dropped before grouping, which is necessary because the key reads the word's first character; that takes over from the Length check in the old loop. When the list file is missing, LoadWordList still ends up with an empty array, and the lookup built from it has a Count of zero, so FilterText returns its argument untouched, as it does now. The lookup is also published by a single assignment, whereas today the array and wordCount are set one after the other. The options screen calls EnsureLoaded as well, so a reload while messages arrive is probably possible, and one reference is safer there than a pair that can disagree.

The signatures of FilterText and LoadWordList stay as they are, so the message handler needs no change. Tests should pin down "dark" and "darkness" in both orders, the "abcd" overlap, mixed casing within one message, a list with a blank line, a word at the very end of the text, and a message ending partway through a listed word, which must not match. The most valuable one uses an entry equal to the mask itself and checks that the call returns with one mask per match.

@@ -1,14 +1,16 @@
+using System.Linq;
+
 /// <summary>
 /// Masks listed words in chat text using a word list read from disk, or downloaded first when the
 /// cached file is missing or more than seven days old. The static loaded and loading flags link the
 /// steps: FilterText starts loading on first use and returns a Module1 string instead of filtering
-/// while a download is pending. LoadWordList clears loading once the array is filled.
+/// while a download is pending. LoadWordList clears loading once the word lookup is built.
 /// </summary>
 internal static class WordFilter {
     private static bool loaded;
     private static bool loading;
-    private static string[] words;
-    private static int wordCount;
+    // Listed words grouped by upper-cased first character, longest first within each group.
+    private static ILookup<char, string> wordsByFirstChar;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static string FilterText(string text)
@@ -23,19 +25,31 @@
         {
             return Module1.rx<string>(-1433199463);
         }
-        for (int i = 0; i < wordCount; i++)
+        if (wordsByFirstChar.Count == 0)
         {
-            // Searching restarts from the beginning after each replacement until no
-            // case-insensitive match remains. The Length check ends the loop at once for an empty
-            // entry, whose IndexOf is 0.
-            for (int index = text.IndexOf(words[i], System.StringComparison.OrdinalIgnoreCase); index >= 0 && words[i].Length > 0; index = text.IndexOf(words[i], System.StringComparison.OrdinalIgnoreCase))
+            return text;
+        }
+        // A single pass over the original text. Masks go only to the output and are never searched,
+        // so the loop always ends, and the longest word starting at a position wins whatever the
+        // order of the list.
+        System.Text.StringBuilder masked = new System.Text.StringBuilder(text.Length);
+        int position = 0;
+        while (position < text.Length)
+        {
+            string match = wordsByFirstChar[char.ToUpperInvariant(text[position])]
+                .FirstOrDefault(word => string.Compare(text, position, word, 0, word.Length, System.StringComparison.OrdinalIgnoreCase) == 0);
+            if (match != null)
             {
-                // Replace is case-sensitive and swaps every copy of the exact matched text, so
-                // other casings of the word are left for the next scan.
-                text = text.Replace(text.Substring(index, words[i].Length), Module1.rw<string>(2137662473));
+                masked.Append(Module1.rw<string>(2137662473));
+                position += match.Length;
+            }
+            else
+            {
+                masked.Append(text[position]);
+                position++;
             }
         }
-        return text;
+        return masked.ToString();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -64,10 +78,11 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void LoadWordList()
     {
+        string[] words;
         if (!System.IO.File.Exists(Module1.rz<string>(-256640872)))
         {
-            // With no list, the chat filter setting is turned off, and the empty array keeps
-            // FilterText's loop from running.
+            // With no list, the chat filter setting is turned off, and the empty array gives an
+            // empty lookup, so FilterText returns its text unchanged.
             ConfigManager.ChatFilter = false;
             NotificationManager.ShowNotification(Module1.rz<string>(1984622071), Microsoft.Xna.Framework.Graphics.Color.Red, 5000);
             words = new string[0];
@@ -76,7 +91,11 @@
         {
             words = System.IO.File.ReadAllLines(Module1.ry<string>(436803423));
         }
-        wordCount = words.Length;
+        // Blank lines are dropped here because they have no first character to group by. Groups
+        // keep the sorted order, so FilterText meets the longest candidate first.
+        wordsByFirstChar = words.Where(word => word.Length > 0)
+            .OrderByDescending(word => word.Length)
+            .ToLookup(word => char.ToUpperInvariant(word[0]));
         loaded = true;
         loading = false;
     }
